Race pickups can bunch up. When a spawn point is chosen, the only thing that shifts the odds is how often each point has been used, so a free point right beside one that still holds a pickup is as likely as one on an empty stretch. Level designers need a per-scene distance under which a free point becomes less attractive the closer it is to an occupied one. It should be a preference, not a ban, so crowded tracks still get their pickups. Scenes that leave it unset must choose points exactly as they do today.

The choice of a spawn point goes through a small chain of filters held by PickupSpawnPointFilterManager. Today the chain is a fixed array with a single entry, PspFilterBySpawnCount, which lowers the weight of points that have spawned more often. Nothing in it looks at where a point stands. Two neighbouring points with equal history get equal odds, even when the pickup on the point next door is still waiting to be collected.

That matters most when the track fills up at the start. With maxPickups at 5, the points are picked one after another, and each pick ignores the position of the ones before it. A cluster of points in one corner can end up holding most of the pickups while a long straight has none. Respawns after itemRespawnDelay, 8 seconds by default, have the same blind spot.

The filter chain is the natural home for this, since it exists to adjust weights before the random choice. The obstacle is what a filter gets to see. ProcessPointsList receives only the working copy, and that copy leaves out occupied points, because they must not be chosen. A spacing rule needs exactly those missing points, so the interface has to carry a little more than it does now.

I considered a second parameter on ProcessPointsList, but it is a public virtual method, and changing its signature breaks any subclass that overrides it. Instead PspFilterBase gains a Prepare method with an empty body, called with the full list just before ProcessPointsList. The spawn count filter inherits the empty version and behaves as before. The new PspFilterBySpacing overrides it to note the positions of occupied points.

For the strength of the effect I want a slope rather than a cut-off. A hard ban inside the radius could leave no weighted point at all on a small track, and then a pickup would probably just fail to appear. So each free point gets a factor equal to its distance to the nearest occupied point divided by the spacing, capped at 1. At the full distance or beyond there is no effect, and halfway in the factor is 0.5.

Only the nearest occupied point counts. Multiplying factors for every neighbour would punish points in the middle of a busy section much harder than the configured distance suggests, and a designer would struggle to predict the result. Starting the search at minSpacing and taking the minimum gives the cap and the nearest distance in one go, and the division is safe because the filter is only created for a spacing above zero.

Scaling alone would shrink the total weight of the list. I don't want the outcome to rest on how ChooseByRandom treats a smaller total, which would still need checking. So the filter measures the total before and after and scales everything back up by that ratio. Weight then moves from crowded points to open ones, and the sum stays what the previous filter left, apart from float rounding.

Take a spacing of 40 and two free points, both with weight 0.5 when they reach this step. One is 10 units from an occupied point and the other is 60 units away. Under the present code they stay at 0.5 each, an even chance. With the spacing rule the factors are 0.25 and 1, the scaled weights are 0.125 and 0.5, and the ratio 1 over 0.625 is 1.6. They end at 0.2 and 0.8, so the open point is four times as likely.

Now suppose the only free point is that crowded one, again with weight 0.5. Its factor is 0.25, which gives 0.125, and the ratio of 4 brings it straight back to 0.5. It is chosen just as it would be today. The same holds whenever all candidates are equally crowded: their relative odds do not move. That is the behaviour I mean by a preference instead of a ban.

A factor of exactly zero occurs only when a free point shares its position with an occupied one. If another weighted point is away from any occupied position, the shared one drops to zero and its weight moves over. If every weighted candidate is in that situation, the total after scaling is zero, and dividing by it would be meaningless. The filter then leaves the weights alone, which also covers a list whose weights are already all zero and an empty list.

Order matters, so the spacing rule goes after the spawn count rule. The count rule probably subtracts a penalty from the weight, and subtracting from an already reduced number would knock crowded points out entirely. Running second, spacing redistributes whatever the count rule has left. If that leaves 0.2 for the point at 10 units and 0.5 for the one at 60, the first falls to about 0.06 and the second rises to about 0.64.

The distance becomes a public field on PickupsManager next to maxPickups and itemRespawnDelay, so it can be set per scene in the inspector. Its default of 0 means off, and a negative value is treated the same way. In both cases the spacing filter is never created and the chain is the single filter it is today. The parameterless constructor of the filter manager stays and means the same thing, so existing code that builds one keeps its result.

The filter manager can no longer be built in the field initialiser, because the inspector value is not there yet when initialisers run. I build it in Awake instead. The price is that changing the distance during play has no effect until the scene is loaded again, and the field comment says so. Positions are read afresh for every choice, so a point that moves is still handled. Distance is straight-line in world units, so two points on either side of a hairpin count as close, which suits pickups that are in view together.

PickupSpawnPoint takes the descriptors and the item proportions from the manager for its own roll, and none of that changes. Tests should pin the 0.2 and 0.8 split, the lone crowded point that keeps its weight, the shared position that does not zero out the whole list, and the unchanged sum. One more should run with a spacing of 0 and confirm that the weights match those of the count rule alone.

@@ -1,6 +1,7 @@
 /*
  * Spawns race pickups at spawn points tagged in the scene, choosing points by weighted random with
- * weights lowered for points that have spawned more often. The master client, or an offline game,
+ * weights lowered for points that have spawned more often and, when minPickupSpacing is set, shifted
+ * away from free points close to an occupied one. The master client, or an offline game,
  * fills up to maxPickups when the race begins and schedules a new spawn itemRespawnDelay seconds
  * after each pickup. The chosen point and a random value go out by RPC, so every client spawns at
  * the same point with the same roll. Money pickups lower the weight of money item entries in
@@ -16,14 +17,26 @@
 public class PickupSpawnPointFilterManager
 {
 	/// <summary>
-	/// Filters run in array order, each changing the copied list in place.
-	/// </summary>
-	private PspFilterBase[] filters = new PspFilterBase[]
+	/// Filters run in list order, each changing the copied list in place.
+	/// </summary>
+	private List<PspFilterBase> filters = new List<PspFilterBase>
 	{
 		new PspFilterBySpawnCount()
 	};
 
-	public PickupSpawnPointFilterManager()
+	/// <summary>
+	/// A minSpacing of 0 or less leaves the spacing filter out. It runs after the spawn count
+	/// filter, so it only redistributes the weight which that one has left.
+	/// </summary>
+	public PickupSpawnPointFilterManager(float minSpacing)
+	{
+		if (minSpacing > 0f)
+		{
+			filters.Add(new PspFilterBySpacing(minSpacing));
+		}
+	}
+
+	public PickupSpawnPointFilterManager() : this(0f)
 	{
 
 	}
@@ -33,6 +46,8 @@
 
 		foreach (var filter in filters)
 		{
+			// The full list still holds the occupied points, which the copy leaves out.
+			filter.Prepare(list);
 			filter.ProcessPointsList(listCopy);
 		}
 		return listCopy;
@@ -65,6 +80,14 @@
 	{
 
 	}
+	/// <summary>
+	/// Called before ProcessPointsList with every known point, occupied ones included. The entries
+	/// belong to the caller and must not be changed here.
+	/// </summary>
+	public virtual void Prepare(List<ProportionValue<PickupSpawnPoint>> allPoints)
+	{
+
+	}
 	public virtual void ProcessPointsList(List<ProportionValue<PickupSpawnPoint>> list)
 	{
 
@@ -90,6 +113,76 @@
 			var penalty = el.Value.GetSpawnCount() * penaltyForOneSpawnedItem;
 			el.Proportion = Mathf.Max(0, el.Proportion - penalty);
 		}
+	}
+}
+
+/// <summary>
+/// Shifts weight from free points close to an occupied one to points further away. The total
+/// weight of the list is kept; only its split between the points changes.
+/// </summary>
+public class PspFilterBySpacing : PspFilterBase
+{
+	private float minSpacing;
+	private List<Vector3> occupiedPositions = new List<Vector3>();
+
+	public PspFilterBySpacing(float minSpacing)
+	{
+		this.minSpacing = minSpacing;
+	}
+	public override void Prepare(List<ProportionValue<PickupSpawnPoint>> allPoints)
+	{
+		occupiedPositions.Clear();
+
+		foreach (var el in allPoints)
+		{
+			if (!el.Value.IsFree())
+			{
+				occupiedPositions.Add(el.Value.transform.position);
+			}
+		}
+	}
+	public override void ProcessPointsList(List<ProportionValue<PickupSpawnPoint>> list)
+	{
+		if (occupiedPositions.Count == 0)
+		{
+			return;
+		}
+
+		var factors = new float[list.Count];
+		float totalBefore = 0f;
+		float totalAfter = 0f;
+		for (int i = 0; i < list.Count; i++)
+		{
+			factors[i] = GetSpacingFactor(list[i].Value.transform.position);
+			totalBefore += list[i].Proportion;
+			totalAfter += list[i].Proportion * factors[i];
+		}
+
+		// No weight would be left to share out, so the points keep what they have.
+		if (totalAfter <= 0f)
+		{
+			return;
+		}
+
+		float scale = totalBefore / totalAfter;
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].Proportion *= factors[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// Distance to the nearest occupied point as a share of minSpacing, at most 1, e.g. 10 units
+	/// away with a spacing of 40 gives 0.25.
+	/// </summary>
+	private float GetSpacingFactor(Vector3 position)
+	{
+		float nearest = minSpacing;
+		foreach (var occupied in occupiedPositions)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, occupied));
+		}
+		return nearest / minSpacing;
 	}
 }
 
@@ -101,6 +194,11 @@
 	/// </summary>
 	public int maxPickups = 5;
 	public int itemRespawnDelay = 8;
+	/// <summary>
+	/// Free points closer than this to an occupied one, in world units, are chosen less often; 0
+	/// turns it off. Read once in Awake.
+	/// </summary>
+	public float minPickupSpacing = 0f;
 
 	private PickupLog pickupLog;
 
@@ -108,7 +206,10 @@
 
 	private List<ProportionValue<PickupSpawnPoint>> pointsList = new List<ProportionValue<PickupSpawnPoint>>();
 	private List<ProportionValue<PickupDesc>> itemsList = new List<ProportionValue<PickupDesc>>();
-	private PickupSpawnPointFilterManager filter = new PickupSpawnPointFilterManager();
+	/// <summary>
+	/// Built in Awake, because inspector values are not set yet when field initialisers run.
+	/// </summary>
+	private PickupSpawnPointFilterManager filter;
 
 	//debug
 	private Dictionary<string, int> debugCountItems = new Dictionary<string, int>();
@@ -154,6 +255,8 @@
 		raceCtrl.OnAnyRaceFinish += OnRaceComplete;
 
 		pickupLog = main.pickupsLog;
+
+		filter = new PickupSpawnPointFilterManager(minPickupSpacing);
 
 		GenerateItemsList();
 		// Points are collected once from objects tagged at this moment; later ones must come
